A device whose firewall drops ping requests can never be connected to, even when its TCP port is open and answering, because connecting always insists on a successful ping first. Let whoever creates a TCP connection opt out of that ping. The caller's connect timeout must still limit the wait in that case. Connections created as they are today must behave exactly as before.

Connect treats a ping reply as proof that the host can be used. It calls IsHostUp with the caller's timeout, and only a true result leads to a TcpClient being created and connected. Anything else throws the "not up" ConnectionException, which the surrounding handler wraps in a "Connect failure" one. ICMP and TCP are filtered independently on many networks, though, so a silent ping says little about whether the port is open. The constructor takes only an address and a port, so a caller who knows the device ignores pings has no way to say so.

The choice belongs in the constructor, because whether a device answers pings is a property of the endpoint, just like its port. A parameter on Connect would be the wrong place: that method presumably fulfils the IConnection contract, and changing it would spread to other implementations. Falling back to TCP whenever the ping fails would need no option, but it would make every dead host slower to report and change results for everyone. An optional third argument, pingFirst, defaulting to true, keeps current behaviour. Existing callers pass an address and a port, and those calls still compile and still ping.

Leaving out the ping has a side effect I need to handle. Today the timeout bounds only the ping, and TcpClient.Connect waits as long as the socket likes. If I simply jumped to that call, millisecondsConnectTimeout would mean nothing without the ping. So that path starts the attempt with BeginConnect, waits on its handle for the given time, and then calls EndConnect. I prefer this to waiting on a task because EndConnect throws the SocketException directly, whereas a task wait would bury it in an AggregateException. On expiry the client is closed to abandon the attempt, and the field is assigned only after success, so a timed-out client never becomes the one Connected() looks at.

Take a device listening on 16717 that drops echo requests, with a timeout of 1000. Today the ping fails and Connect throws, although the port would have accepted. With pingFirst false, the TCP attempt succeeds and Connect returns normally. If the device drops TCP as well, the wait ends after about 1000 ms and the caller gets "Connect failure" with an inner exception saying there was no answer within 1000 ms. A refused port surfaces through EndConnect with the SocketException as the inner exception, provided the refusal arrives within the timeout.

The ping path keeps its own limits, including the unbounded TCP step, since tightening that would alter existing connections. The comments claiming that a ping always comes first and that the timeout covers only the ping need to be qualified. Tests should pin down a loopback listener reached with the ping off, and a closed loopback port giving a ConnectionException. A timeout test needs an endpoint that silently drops packets, which is harder to arrange reliably.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TcpClient as an IConnection to one IP address and port, by default 16717. Connect first
- * pings the host and opens the TCP socket only when the ping succeeds; any failure, including a
+ * pings the host and opens the TCP socket only when the ping succeeds, unless the connection was
+ * created with pingFirst false, which goes straight to the socket; any failure, including a
  * failed ping, surfaces as a ConnectionException. Send and Receive act only while Connected() is
  * true and otherwise do nothing, so callers must connect first and treat a 0 from Receive as
  * either no connection or end of stream.
@@ -31,10 +32,20 @@
             return String.Format("{0}:{1}", Ip, Port);
         }
 
-        public ConnectionTcp(IPAddress ip, int port = DEFAULT_TCP_PORT)
+        private bool PingFirst { get; set; }
+
+        /// <summary>
+        /// Creates an unconnected connection to the given address and port.
+        /// </summary>
+        /// <param name="ip">address of the host</param>
+        /// <param name="port">TCP port of the host</param>
+        /// <param name="pingFirst">false for hosts that do not answer pings: Connect then opens
+        /// the TCP socket directly and applies its timeout to that attempt</param>
+        public ConnectionTcp(IPAddress ip, int port = DEFAULT_TCP_PORT, bool pingFirst = true)
         {
             Ip = ip;
             Port = port;
+            PingFirst = pingFirst;
             TcpClient = null;
         }
 
@@ -50,10 +61,25 @@
             }
             try
             {
-                // The timeout bounds only the ping, while TcpClient.Connect below uses the
-                // socket's own timeout. The "not up" exception thrown below is caught by the
-                // handler here and rethrown as the inner exception of a "Connect failure" one.
-                if (IsHostUp(Ip, millisecondsConnectTimeout))
+                // Without a ping the timeout bounds the TCP attempt itself. With one it bounds
+                // only the ping, while TcpClient.Connect below uses the socket's own timeout.
+                // The exceptions thrown below are caught by the handler here and rethrown as the
+                // inner exception of a "Connect failure" one.
+                if (!PingFirst)
+                {
+                    Trace.WriteLine("ConnectionTcp.Connect Without Ping " + Id());
+                    TcpClient client = new TcpClient();
+                    IAsyncResult attempt = client.BeginConnect(Ip, Port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(millisecondsConnectTimeout))
+                    {
+                        // Closing the client abandons the pending attempt.
+                        client.Close();
+                        throw new ConnectionException("No answer from " + Id() + " within " + millisecondsConnectTimeout + " ms");
+                    }
+                    client.EndConnect(attempt);
+                    TcpClient = client;
+                }
+                else if (IsHostUp(Ip, millisecondsConnectTimeout))
                 {
                     Trace.WriteLine("ConnectionTcp.Connect Host Is Up " + Id());
                     TcpClient = new TcpClient();
